On the collection screen, a header name that has no matching sprite leaves the menu without any title image. Let designers choose a general header to appear in that case, so the screen keeps a title. Menus where none is chosen must behave as they do today.

SetHeader looks through headerSprites for a sprite whose name equals the requested one and assigns the result straight to headerImage.sprite. When nothing matches, Array.Find returns null, and the comment there says the header is then hidden rather than drawn as an empty image. That avoids an ugly blank, but the player loses the title altogether, and the person setting up the menu has no way to choose something better.

I want an optional sprite, set in the inspector next to headerSprites, that steps in when the lookup fails. I considered treating the first entry of headerSprites as the fallback, but that would give array order a hidden meaning and change what existing menus show. A separate field makes the choice explicit. I put the choice of sprite into a small private method, so SetHeader still assigns one result and its existing null check on headerImage.sprite decides visibility. The method compares with != null rather than using ??, because Unity overloads that comparison for its objects and the rest of SetHeader relies on it too.

Suppose headerSprites holds sprites named Weapon and Job. SetHeader("Weapon") assigns the Weapon sprite now and will still do so. SetHeader("Event") assigns null now, so the header is hidden; with a general sprite assigned, that sprite goes to headerImage and the null check passes. With the field left empty, "Event" still ends in null and the header stays hidden. Existing scenes and prefabs have no value for the new field, so they keep that behaviour until someone fills it in.

UICanvas hands this component out through its Menu property, and the signature of SetHeader does not change, so callers need no adjustment. A test should pin down three cases: an exact match wins even when a fallback is assigned, an unknown name shows the fallback, and an unknown name without a fallback leaves the image disabled. It is also worth calling an unknown name and then a known one, to check that the fallback does not stick.

@@ -25,14 +25,23 @@
 		private Sprite[] storageSprites;
 		[SerializeField]
 		private Sprite[] headerSprites;
+		// Optional. Shown when headerSprites has no sprite with the requested name.
+		[SerializeField]
+		private Sprite defaultHeader;
 
 		public void SetActive(bool value) { gameObject.SetActive(value); }
 
+		private Sprite FindHeader(string name)
+		{
+			var sprite = System.Array.Find(headerSprites, s => s.name == name);
+			return sprite != null ? sprite : defaultHeader;
+		}
+
 		public void SetHeader(string name)
 		{
-			// If no sprite has the given name, the header is hidden instead of showing an empty
-			// image.
-			headerImage.sprite = System.Array.Find(headerSprites, s => s.name == name);
+			// If no sprite has the given name and no default header is assigned, the header is
+			// hidden instead of showing an empty image.
+			headerImage.sprite = FindHeader(name);
 			if (headerImage.sprite != null)
 			{
 				headerImage.enabled = true;
